Once an archive entry is marked as removed, nothing can take that back while the change is still pending. Let a pending removal be undone, so that an untouched entry counts as unchanged again and one with other changes keeps them.

Remove sets m_removed and bDirty to true. m_removed is private and no method sets it back, so a removal is final as soon as it is asked for, even though it is only a mark on the in-memory record at that point. The archive code calls Remove and checks IsRemoved and bDirty separately, so the entry itself is the right place to reverse the mark consistently.

Clearing m_removed alone would leave bDirty true on an entry nobody has altered, and clearing both would be worse, because a rename made earlier would be forgotten. Saving the old bDirty value and putting it back has a similar hole: a rename made after the removal would be overwritten. So I record whether the removal is the only reason the entry is dirty. Rename and the end of a write in OnClose both clear that record, since each is a reason of its own. Remove sets it only when the entry is not already removed; otherwise a second call would find bDirty true and lose what the first one noted.

Take a clean entry with bDirty false. Today, Remove leaves it with m_removed and bDirty both true, and there it stays. With the new Restore, both return to false. If the same entry is removed, renamed to "b.txt" and then restored, m_removed becomes false, bDirty stays true and the new name is kept. Calling Restore on an entry that is not removed does nothing. Remove, Rename and OnClose still leave m_removed, bDirty and the name as they do now, so existing callers get the same results.

A test should pin down those two sequences, plus a rename before the removal, a double Remove, and a write stream closed while the entry is marked removed. Nothing calls Restore yet. Whoever exposes it on the archive still has to check that no other entry has taken the same name in the meantime, because the entry knows nothing of its neighbours.

@@ -43,6 +43,8 @@
 		internal bool m_ignore;
 		internal bool bDirty;
 		private bool m_removed;
+		// True while the removal is the only reason for bDirty.
+		private bool m_dirtyByRemoval;
 
 		internal string GetName(bool caseSensitive)
 		{
@@ -61,13 +63,30 @@
 
 		internal void Remove()
 		{
+			if (!m_removed)
+				m_dirtyByRemoval = !bDirty;
 			m_removed = true;
 			bDirty = true;
+		}
+
+		/// <summary>
+		/// Takes back a pending removal. Other changes to the entry stay pending.
+		/// </summary>
+		internal void Restore()
+		{
+			if (!m_removed)
+				return;
+
+			m_removed = false;
+			if (m_dirtyByRemoval)
+				bDirty = false;
+			m_dirtyByRemoval = false;
 		}
 
 		internal void Rename(string name)
 		{
 			m_fileName = name;
+			m_dirtyByRemoval = false;
 			bDirty = true;
 		}
 
@@ -96,6 +115,7 @@
 			m_compSize = (uint)stream.CompressedLength;
 			m_crc = (uint)stream.Crc;
 			stream.BaseStream.Close();
+			m_dirtyByRemoval = false;
 			bDirty = true;
 			if (Update != null)
 				Update(this, EventArgs.Empty);
